When the project's board support package is installed only in another version, the dialog offers to use that version without saying that it may not support projects as old as this one. Warn the user in that dialog before they choose, so the settings change afterwards is no surprise.

When a package is found, the dialog text gains only its version and directory, next to a button reading "Use version" plus that version. The incompatibility is already known to the code: on applying the choice, it compares the package's FirstCompatibleVersion with the BspVersion of the profile and sets forceReset when the former is higher. The user simply never hears about it at the moment of choosing.

I want the warning and forceReset to rest on the same comparison, so I move that condition into one private method of the prompt and call it from both places. Repeating the expression in the dialog code would be shorter, but the two could drift apart and the text would then promise something different from what happens. Disabling the button is too strong, since switching is a legitimate choice today.

Take a project at 1.5 and an installed 2.1 whose FirstCompatibleVersion is 2.0. At present the text says only that 2.1 was found and where. With the change a further line says that 2.1 supports only projects made for 2.0 or later and that settings may need review. If FirstCompatibleVersion is 1.0 instead, the comparison is not above zero and the text stays as it is. A null on either side also gives no warning, just as it gives no forced reset from the version check.

The synthesized toolchain case still sets forceReset separately. It depends on the project's toolchain rather than on versions, so the new sentence does not cover it, and I word the warning purely in terms of versions. A package picked by hand gets no warning either, because its version is unknown when this text is built. A test should pin the text for a first compatible version above, equal to and below the project's, plus null, and check that forceReset comes out as before in each case.

@@ -228,6 +228,12 @@
 			if (bspInfo.package != null) {
 				buttons.Add(new AdvancedMessageBox.ButtonDescription { Name = "Use version " + bspInfo.package.PackageVersion, Result = bspInfo.package });
 				msg += "\r\nFound BSP with version " + bspInfo.package.PackageVersion + " in " + bspInfo.directory + ".";
+				// Tell the user before the choice is made, as switching to such a version also
+				// affects the project settings.
+				if (DropsProjectVersion(bspInfo.package)) {
+					msg += "\r\nVersion " + bspInfo.package.PackageVersion + " only supports projects made for version " + bspInfo.package.FirstCompatibleVersion + " or later."
+						+ " The project settings may need to be reviewed after switching to it.";
+				}
 			}
 			// The manual "Locate BSP" option is offered only when this edition check passes.
 			if (EditionChecker.IsAvailable(EditionChecker.Edition.Custom, false)) {
@@ -279,6 +285,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the BSP's first compatible version is above the project's version. For example,
+		/// FirstCompatibleVersion "2.0" against a project at "1.5" compares above zero.
+		/// </summary>
+		private bool DropsProjectVersion(BoardSupportPackage bsp) {
+			return bsp.FirstCompatibleVersion != null && ep.BspVersion != null && VersionComparer.Compare(bsp.FirstCompatibleVersion, ep.BspVersion, false) > 0;
+		}
+
 		public string Title => "Missing Board Support Package";
 		class LocateBspChoice {
 		}
@@ -320,10 +334,9 @@
 					prc.SetResult(PromptResult.Completed | PromptResult.ReloadProject);
 				} else if (resBsp.foundPackage != null) {
 					var bsp = resBsp.foundPackage;
-					// Forces a settings reset when the found BSP's first compatible version is
-					// above the project's version. For example, FirstCompatibleVersion "2.0"
-					// against a project at "1.5" compares above zero.
-					bool forceReset = bsp.FirstCompatibleVersion != null && this.ep.BspVersion != null && VersionComparer.Compare(bsp.FirstCompatibleVersion, this.ep.BspVersion, false) > 0;
+					// Forces a settings reset when the found BSP no longer supports the project's
+					// version.
+					bool forceReset = DropsProjectVersion(bsp);
 					// A Keil-synthesized toolchain always forces the reset, whatever the versions.
 					if (BspManager.IsKeilSynthesized(bd.Toolchain))
 						forceReset = true;
